Looking up the parameters, or the parameter groups, that fit a record always compares the record against every plan section. The path and section lookups beside it can already be limited to top-level sections or to sections with certain visibility flags, but the matching cannot, so a record that agrees on all top-level sections and differs in one dependent section finds nothing.

Let callers of both lookups limit the comparison in those same two ways. Links to sections outside the limit should be ignored, and a limit that leaves no section should give an empty result. Existing calls must return what they return today.

FindMatchingParameters asks GetParameterPaths for the record's paths with false and ItemFlags.None, and asks GetItemsFiltered for the sections of id 0 with the same two fixed values. Both calls have room for a narrower choice, yet the method gives its own callers no way to express one. A definition is kept only when the number of distinct matched section keys in _h equals _s.Count, so every section the cache knows must be satisfied. FindParameterGroups sits on top of that and inherits the same limit.

The need shows in a small example. Take three sections, A and B with a depend type of 0 and C with a depend type of 1, and a definition with one link to each, all with non-empty object ids. The record's codes agree on A and B but not on C. Today _h ends with two keys, _s.Count is 3, and the definition is dropped. A caller who only cares about the top level has no argument to pass that changes this, and filtering the returned list afterwards cannot help because the definition is already gone.

I give both methods the two options that GetParameterPaths already takes, with the same names, types and defaults, placed after strict. The order matters: the catalog code calls FindMatchingParameters positionally with a record, false and true, and those arguments must keep their meaning. With the defaults every section takes part, so such a call still compares against the full set.

Passing the options into the two lookups is not enough, because the comparison is positional. The index of a link's section in _s picks the value in _a, so both sequences have to be narrowed by exactly the same rule and stay in the same order. CollectPaths spells out that rule as two nested conditions. I move it into one small predicate and use it there and when building _s. The alternative is to hand the options to GetItemsFiltered, which probably applies an equivalent filter, but then the alignment would rest on two separately written conditions continuing to agree. Taking the unfiltered sections as today and applying the shared predicate to them keeps the dependency in one place.

The predicate says the same thing as the conditions it replaces. A section passes when the top-level restriction is off or its depend type is 0, and when the flags are None or share at least one bit with its visibility flags. For a section with depend type 1, a top-level request rejects it before and after. For visibility 6 and a mask of 2, the bitwise result is 2, so it is accepted in both forms. GetParameterPaths callers, such as the month-value and coefficient code, therefore see no difference.

Narrowing creates a case that the loop does not handle. A definition can still hold a link to a section that is no longer in _s, and IndexOf then gives -1, which is not a valid array index and would throw. In a narrowed lookup such a link is simply irrelevant, so I skip it. I do this only when the caller has asked for a limit. In a full lookup a missing section means that the link and the section list disagree, and that fails today; quietly ignoring it would be a different behaviour that nobody asks for here.

With that in place the example comes out as wanted. For a top-level lookup _s holds A and B, the link to C is skipped, _h collects two keys, and 2 equals 2, so the definition is returned. If the record also differs on B, _h holds one key and the definition is left out. A definition with no link at all to B is left out too, since the count still demands every section that takes part. Neither strict nor selectableOnly changes its meaning.

The other corner is a mask that no section carries. Then _s is empty, _h is empty for every definition, and 0 equals 0 would return every definition that passes the selectable check. That is the opposite of what a caller would expect from a limit that selects nothing, so a narrowed lookup returns the empty list straight away. I build _s before evaluating the record so that this exit comes first and no empty expression list has to be evaluated. The exit is tied to the limit as well, so a full lookup with no sections keeps its present result.

FindParameterGroups needs only to accept the options and forward them. Its de-duplication works on whatever definitions it receives, and an empty definition list gives an empty group list. The comments need attention too: the overview says that all section links must match, and the note beside the count speaks of sections in general, so both should refer to the sections that take part.

Tests should pin down the three-section example with and without the top-level limit, and a mask that keeps only a later section, because that is where a misaligned index would compare the wrong value. They should also cover a mask matching nothing, which must give empty lists from both methods, and a plain three-argument call, which must give the same definitions as before.

@@ -4,7 +4,8 @@
  * section id by LoadSections, which fills ItemsById, ItemsByIntKey, ItemsByIdAndGuid and
  * pathsByGuid together; GetPlanById, CollectPaths and GetSectionsByName all go through it.
  * FindMatchingParameters evaluates a record against its section paths and keeps the definitions
- * whose section links all match, and FindParameterGroups turns that result into an ordered,
+ * whose links match on every section taking part (all sections unless the caller narrows them by
+ * level or visibility flags), and FindParameterGroups turns that result into an ordered,
  * de-duplicated list of groups.
  */
 using System;
@@ -84,36 +85,55 @@
 			return values;
 		}
 
-		public static  List<ParameterDefinition> FindMatchingParameters(EntityFactories.EntityRecord record, bool selectableOnly = false, bool strict = true) {
+		/// <summary>
+		/// Returns the definitions whose section links match the record. topLevelOnly and flags
+		/// narrow the sections that take part: links to any other section are ignored, and if no
+		/// section is left the result is empty. By default every section takes part.
+		/// </summary>
+		public static  List<ParameterDefinition> FindMatchingParameters(EntityFactories.EntityRecord record, bool selectableOnly = false, bool strict = true, bool topLevelOnly = false, ItemFlags flags = ItemFlags.None) {
 			List<ParameterDefinition> _l = new List<ParameterDefinition>();
+			bool narrowed = topLevelOnly || flags != ItemFlags.None;
+			List<PlanItem> _s = new List<PlanItem>();
+			foreach (PlanItem section in GetItemsFiltered(0, false, ItemFlags.None).Values)
+				if (IsSectionIncluded(section, topLevelOnly, flags)) _s.Add(section);
+			// Without this exit the count check below would compare 0 with 0 and keep every
+			// definition.
+			if (narrowed && _s.Count == 0) return _l;
 			// Extended mode keeps records as records, which the cast to EntityRecord below depends
 			// on.
-			object[] _a = ResolveValues((object[])new ExpressionList(GetParameterPaths(record.GetDataName(), false, ItemFlags.None).ToArray()).Evaluate((object)record, (System.Collections.Hashtable)null), ObjectArrayConverter.Extended);
+			object[] _a = ResolveValues((object[])new ExpressionList(GetParameterPaths(record.GetDataName(), topLevelOnly, flags).ToArray()).Evaluate((object)record, (System.Collections.Hashtable)null), ObjectArrayConverter.Extended);
 			List<ParameterDefinition> _c = GetParameterDefinitions();
-			List<PlanItem> _s = new List<PlanItem>(GetItemsFiltered(0, false, ItemFlags.None).Values);
 			foreach (ParameterDefinition _i in _c)
 				if (selectableOnly == false || !((global::ItemFlags)_i.GetKind()).IsHidden() && _i.GetKind().IsSelectable()) {
 					HashSet<Guid> _h = new HashSet<Guid>();
 					foreach (PlanParametrSectionEntity _j in _i.GetPlanParametrSections()) {
 						// The position of the link's section in _s selects which evaluated value
-						// in _a it is compared with.
-						var __o = _a[_s.IndexOf(_j.GetPlanSection())] as EntityFactories.EntityRecord;
+						// in _a it is compared with. In a narrowed lookup a link to a section that
+						// does not take part is ignored.
+						int _n = _s.IndexOf(_j.GetPlanSection());
+						if (narrowed && _n < 0) continue;
+						var __o = _a[_n] as EntityFactories.EntityRecord;
 						// A link counts as matched when its object id is empty, or when strict is
 						// false and the value is not a record, or when the record's code equals
 						// the object name, ignoring case.
 						if (_j.GetPlanSectionObjectId().IsEmpty() || (null == __o && strict == false || null != __o && string.Compare(__o.GetCode(), _j.GetPlanSectionObjectName().GetText(), true) == 0))
 							_h.Add((Guid)_j.GetPlanSection().PrimaryKey);
 					}
-					// _h holds section keys, so several links to one section count once. For
-					// example, with three sections and matches on only two of them, 2 != 3 and the
+					// _h holds section keys, so several links to one section count once, and _s
+					// holds only the sections that take part. For example, with three sections
+					// taking part and matches on only two of them, 2 != 3 and the
 					// definition is left out.
 					if (_h.Count == _s.Count) _l.Add(_i);
 				}
 			return _l;
 		}
 
-		public static  List<ParameterGroupEntity> FindParameterGroups(EntityFactories.EntityRecord record, bool selectableOnly = false, bool strict = true) {
-			List<ParameterDefinition> definitions = FindMatchingParameters(record, selectableOnly, strict);
+		/// <summary>
+		/// Returns the ordered groups of the definitions that FindMatchingParameters finds for the
+		/// same arguments; topLevelOnly and flags narrow the compared sections in the same way.
+		/// </summary>
+		public static  List<ParameterGroupEntity> FindParameterGroups(EntityFactories.EntityRecord record, bool selectableOnly = false, bool strict = true, bool topLevelOnly = false, ItemFlags flags = ItemFlags.None) {
+			List<ParameterDefinition> definitions = FindMatchingParameters(record, selectableOnly, strict, topLevelOnly, flags);
 			List<ParameterGroupEntity> groups = new List<ParameterGroupEntity>();
 			foreach (ParameterDefinition definition in definitions)
 				if (definition.GetParameterGroup() != null)
@@ -147,14 +167,20 @@
 			return CollectPaths(EntityFactories.EntityRecord.GetSectionByName(name).GetId(), topLevelOnly, flags);
 		}
 
+		// CollectPaths and FindMatchingParameters share this rule, so that the paths of the one and
+		// the sections of the other line up position by position.
+		static bool IsSectionIncluded(PlanItem section, bool topLevelOnly, ItemFlags flags) {
+			if (topLevelOnly && section.SectionDependType().AsInt() != 0) return false;
+			return flags == ItemFlags.None || (section.VisibilityFlags().AsInt() & (int)flags) != 0;
+		}
+
 		static ItemPathList CollectPaths(int id, bool topLevelOnly, ItemFlags flags = ItemFlags.None) {
 			if (!pathsByGuid.ContainsKey(id))
 				LoadSections(id, false, ItemFlags.None);
 			ItemPathList r = new ItemPathList();
 			foreach (var p in ItemsByIdAndGuid[id])
-				if (topLevelOnly == false || p.Value.SectionDependType().AsInt() == 0)
-					if (flags == ItemFlags.None || (p.Value.VisibilityFlags().AsInt() & (int)flags) != 0)
-						r.Add(pathsByGuid[id][p.Key]);
+				if (IsSectionIncluded(p.Value, topLevelOnly, flags))
+					r.Add(pathsByGuid[id][p.Key]);
 			return r;
 		}
 
